Reading permissions from JSON sends every path string through the general-purpose string enum converter, even when the string is exactly a path declared on a PermissionId member. Permission lists hold many such entries, so this common case should resolve as cheaply as possible. Results must not change: declared paths, unrecognized strings and all other tokens should deserialize as they do now, and written JSON should stay the same.

PermissionId is bound to AdvStringEnumConverter, with PermissionId.Unknown passed as the fallback. Every value of this type read from JSON therefore goes through a converter that has to work for any enum. How much it spends per value still has to be checked in that class, but being general it probably has to relate the string to the enum's members and their EnumMember values, and then box the result. A user's permissions most likely arrive as a list of paths, so that work repeats for each entry, although nearly every entry should be an exact declared path.

I want the exact match answered first and everything else left alone. A small converter deriving from AdvStringEnumConverter does this: it looks the string up in a table built once, and on a miss it calls the base ReadJson with the same arguments. Replacing the general converter outright would mean restating its rules for casing, nulls, numbers and the fallback, and any slip there would change what stored or server data turns into. Speeding up the general converter itself would touch every other enum that may use it. A hand-written switch over the paths would avoid reflection entirely, but it would repeat each string and could drift from the attributes. Filling the table from the EnumMember attributes keeps one source of truth, and the reflection cost is paid only once.

Take "/surveil/video". Today it goes to AdvStringEnumConverter, which should yield Surveil_Video; with the table, one ordinal lookup returns that same member. The table holds the values already boxed, since ReadJson returns object, so a hit allocates nothing for the result. Now take "/no/such/path". Today it falls to the converter's Unknown fallback. It will miss the table and reach the same base code, built with the same PermissionId.Unknown, so it ends in the same place after one extra failed lookup.

The lookup is deliberately case-sensitive: a path in different casing misses and is judged by the base as before. Unknown carries no EnumMember value, so it never enters the table, and neither does the enum's hidden instance field. A string token can carry a null value when reading from an in-memory token tree, and a dictionary lookup on null would throw, so null also goes to the base. WriteJson is not overridden, which leaves the serialized form to the existing converter. HasPermissionAsync takes a PermissionId argument, and since the enum's members and their order stay put, its callers are unaffected.

A test should walk every member that has an EnumMember value and check that its path deserializes to that member, which would also expose two members sharing a path, because filling the table would then fail. It should compare the new converter with a plain AdvStringEnumConverter for an unrecognized path, a path in different casing, a null and a number. A round trip through serialization would confirm that the written strings are unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Dranetia.Serenity.Utils;
@@ -8,7 +11,7 @@
     /// <summary>
     /// This enumeration represents the available system permissions.
     /// </summary>
-    [JsonConverter(typeof(AdvStringEnumConverter), PermissionId.Unknown)]
+    [JsonConverter(typeof(PermissionIdConverter))]
     public enum PermissionId
     {
         /// <summary>
@@ -251,4 +254,40 @@
         /// </summary>
         Unknown,
     }
+
+    /// <summary>
+    /// Resolves exact permission paths with a single lookup, e.g. "/surveil/video" gives
+    /// Surveil_Video. Anything else is left to AdvStringEnumConverter.
+    /// </summary>
+    internal class PermissionIdConverter : AdvStringEnumConverter
+    {
+        // Values are stored boxed, because ReadJson returns object.
+        private static readonly Dictionary<string, object> PermissionsByPath = BuildPermissionsByPath();
+
+        public PermissionIdConverter() : base(PermissionId.Unknown)
+        {
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            string path = reader.TokenType == JsonToken.String ? reader.Value as string : null;
+            object permission;
+            if (path != null && PermissionsByPath.TryGetValue(path, out permission))
+                return permission;
+
+            return base.ReadJson(reader, objectType, existingValue, serializer);
+        }
+
+        private static Dictionary<string, object> BuildPermissionsByPath()
+        {
+            var permissions = new Dictionary<string, object>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(PermissionId).GetRuntimeFields())
+            {
+                var member = field.GetCustomAttribute<EnumMemberAttribute>();
+                if (member != null)
+                    permissions.Add(member.Value, field.GetValue(null));
+            }
+            return permissions;
+        }
+    }
 }
